When the stage settings and the summon logic disagree, the boss summon breaks badly. If a summon's group range, such as groups 6 to 8 on the third summon, goes past the configured groups, or a group has fewer than five step entries, every frame throws an index error. The summon flag never clears, so the boss never resumes. If every group in the range has already been drawn, the group draw recurses until the stack overflows. These cases should report clearly what is missing in the setting and end the summon cleanly instead of hanging the fight.

Each frame, CallEnemy checks Game_Boss.m_bSummonState. On the first frame of a summon it calls InitSummonSetting, which draws a group index and reads _group01[Global.GroupIndex].ResponeTime, MoveSpeed and MonsterCount at Global.StageStep. Each wave reads those same three values again before SetWave. GroupUp indexes _stageSetting.GroupSize with Global.StageLevel - 1 and draws the next group. None of these indexes is checked, and the group range itself grows with iBossSummonCount: summon n draws from 3(n-1) up to but not including 3n.

The worst failure is a range that runs off the configured groups. Take _group01 with six entries and a third summon. SetNotDuplicationInt(6, 9) returns, say, 7, and the read of _group01[7] throws inside InitSummonSetting. bInitFlag is already true and m_bSummonState is still on, so every later frame reaches the wave read with GroupIndex 7 and throws again from Update. Nothing ever clears the summon flag. A step array shorter than five entries fails the same way at its last step, and a StageLevel with no matching GroupSize entry also throws in GroupUp.

The second failure is in SetNotDuplicationInt. It redraws recursively while the drawn value is already in RandValue, but it never checks whether any value is left. With min 0, max 3 and RandValue holding 0, 1 and 2, every draw hits a duplicate and the recursion never ends. A normal summon draws only twice, once in InitSummonSetting and once in GroupUp when GroupStep goes from 0 to 1. But GroupStep and StageStep are shared Global counters and GetStageStep is public, so a stale GroupStep probably can push GroupUp into more draws than the range holds. Then the game dies of a stack overflow with no hint of the cause.

I want one way out for all of these. It logs what is wrong with the setting and then ends the summon exactly as a finished summon ends: m_bSummonState false, GroupStep 0, StageStep 0. Once the flag is off, the next frame of CallEnemy already resets bInitFlag, CurrentTime and LastTime, so the boss resumes and the next summon starts from a clean state. I will put that in a small private AbortSummon(reason) that uses Debug.LogError, which comes from UnityEngine and is already imported.

I will fold the three reads into one private ReadGroupStep. It checks GroupIndex against _group01.Length and StageStep against the length of each of the three step arrays, aborts with a message that names the group and step, and otherwise fills RespawnTime, EnemySpeed and MonsterCount as before. InitSummonSetting and the wave branch of CallEnemy both use it, so the checks cannot drift apart. This relies on the setting fields being plain arrays, which the serialised stage setting probably uses. That still has to be checked against StageSetting_Boss.

For the draw, SetNotDuplicationInt returns bool. Before drawing it counts how many values in [min, max) are not yet in RandValue and returns false if none are. With at least one free value the existing recursive redraw always ends, so I keep it rather than rewrite it. The recursive call's result can be ignored, because nothing is added between the check and that call. The function itself does not log. InitSummonSetting and GroupUp each turn a false result into AbortSummon with their own context, so the message says which summon failed. An empty or reversed range, where min is at least max, also counts as zero free values and is caught there.

I considered catching IndexOutOfRangeException around the reads instead. That would hide which index was wrong and would also swallow real bugs in the same block, so explicit bounds checks give better messages. In GroupUp the GroupSize lookup is checked before it is used. When it fails the summon ends, and GetStageStep has nothing left to do after GroupUp anyway.

InitSummonSetting now returns bool, and CallEnemy returns early on false so it does not go on to time a wave against stale values. In the wave branch, a failed read returns before InvokeHalfTrap and SetWave, so no half-configured wave is spawned. LastTime is not updated, but the flag is already off, so that no longer matters. All new members are private. The only outside use is the component being added to the manager object, so nothing another file calls changes. When the setting is valid, behaviour is unchanged.

For the examples: with six groups and a third summon drawing 7, the present code throws from Update every frame and the boss stays in summon state. With the check, one error names group 7 and summon 3, the summon ends, and the fight continues. With RandValue holding 0, 1 and 2 and a draw over [0, 3), the present code overflows the stack. With the check the draw returns false and the summon is ended with a message naming the summon.

A test should pin down these cases. A group index past _group01 ends the summon and leaves both counters at 0. A step array of four entries fails on the fifth wave rather than throwing. An exhausted range returns false instead of recursing. A valid setting still produces the same five waves per group and the same group draws.

@@ -45,18 +45,52 @@
         CallEnemy();
     }
 
-    void InitSummonSetting()
+    bool InitSummonSetting()
     {
         RandValue.Clear();
         // Summon n draws its group from 3(n-1) to 3n-1: the first summon uses groups 0 to 2 and
         // the second uses 3 to 5.
-        SetNotDuplicationInt(0 + ((iBossSummonCount - 1) * 3), 3 * iBossSummonCount);
+        if (!SetNotDuplicationInt(0 + ((iBossSummonCount - 1) * 3), 3 * iBossSummonCount))
+        {
+            AbortSummon("no group left to draw for summon " + iBossSummonCount);
+            return false;
+        }
         Global.GroupIndex = RandInt;
 
-        RespawnTime = _stageSetting._group01[Global.GroupIndex].ResponeTime[Global.StageStep];
-        EnemySpeed = _stageSetting._group01[Global.GroupIndex].MoveSpeed[Global.StageStep];
-        MonsterCount = _stageSetting._group01[Global.GroupIndex].MonsterCount[Global.StageStep];
-
+        return ReadGroupStep();
+    }
+
+    // Reads respawn time, speed and count of Global.GroupIndex at Global.StageStep. When the
+    // group or the step is missing from the stage setting, the summon is ended instead of
+    // throwing every frame.
+    bool ReadGroupStep()
+    {
+        if (Global.GroupIndex < 0 || Global.GroupIndex >= _stageSetting._group01.Length)
+        {
+            AbortSummon("group " + Global.GroupIndex + " is not in the stage setting (summon " + iBossSummonCount + ")");
+            return false;
+        }
+
+        var group = _stageSetting._group01[Global.GroupIndex];
+        int step = Global.StageStep;
+        if (step < 0 || step >= group.ResponeTime.Length || step >= group.MoveSpeed.Length || step >= group.MonsterCount.Length)
+        {
+            AbortSummon("group " + Global.GroupIndex + " has no entry for step " + step);
+            return false;
+        }
+
+        RespawnTime = group.ResponeTime[step];
+        EnemySpeed = group.MoveSpeed[step];
+        MonsterCount = group.MonsterCount[step];
+        return true;
+    }
+
+    void AbortSummon(string reason)
+    {
+        Debug.LogError("BossSummonLoad: " + reason + "; ending the summon.");
+        Game_Boss.m_bSummonState = false;
+        Global.GroupStep = 0;
+        Global.StageStep = 0;
     }
 
     void CallEnemy()
@@ -76,16 +110,16 @@
         {
             iBossSummonCount++;
             bInitFlag = true;
-            InitSummonSetting();
+            if (!InitSummonSetting())
+                return;
         }
 
 
         CurrentTime += Time.deltaTime;
         if (CurrentTime - LastTime > RespawnTime)
         {
-            RespawnTime = _stageSetting._group01[Global.GroupIndex].ResponeTime[Global.StageStep];
-            EnemySpeed = _stageSetting._group01[Global.GroupIndex].MoveSpeed[Global.StageStep];
-            MonsterCount = _stageSetting._group01[Global.GroupIndex].MonsterCount[Global.StageStep];
+            if (!ReadGroupStep())
+                return;
 
             if (Game_Boss.m_iInputBossGameID == Game_Boss.m_iGameID_BOSS_02 || Game_Boss.m_iInputBossGameID == Game_Boss.m_iGameID_BOSS_03)
             {
@@ -129,21 +163,42 @@
         Global.GroupStep++;
         // When the level's group count is reached, the step wraps to 0 and the draw history is
         // cleared.
-        if (Global.GroupStep >= _stageSetting.GroupSize[Global.StageLevel - 1])
+        int level = Global.StageLevel - 1;
+        if (level < 0 || level >= _stageSetting.GroupSize.Length)
+        {
+            AbortSummon("no group size for stage level " + Global.StageLevel);
+            return;
+        }
+        if (Global.GroupStep >= _stageSetting.GroupSize[level])
         {
             Global.GroupStep = 0;
 
             RandValue.Clear();
         }
 
-        SetNotDuplicationInt(0 + ((iBossSummonCount - 1) * 3), 3 * iBossSummonCount);
+        if (!SetNotDuplicationInt(0 + ((iBossSummonCount - 1) * 3), 3 * iBossSummonCount))
+        {
+            AbortSummon("no group left to draw at group step " + Global.GroupStep + " of summon " + iBossSummonCount);
+            return;
+        }
         Global.GroupIndex = RandInt;
     }
 
-    void SetNotDuplicationInt(int min, int max)
+    bool SetNotDuplicationInt(int min, int max)
     {
         RandInt = 0;
         bool bFlag = true;
+
+        // Returns false without drawing when every value in [min, max) is already in RandValue,
+        // since the redraw below would otherwise recurse forever.
+        int free = 0;
+        for (int v = min; v < max; v++)
+        {
+            if (!RandValue.Contains(v))
+                free++;
+        }
+        if (free == 0)
+            return false;
 
         // Draws from [min, max) and redraws recursively until the value is not in RandValue; only
         // the innermost call records the value and sets RandInt.
@@ -166,5 +221,6 @@
             RandValue.Add(rand);
             RandInt = rand;
         }
+        return true;
     }
 }
